The single-install panel takes whatever is typed into its download URL, server path and extra-arguments fields and says nothing about obvious slips. A path pasted with quotation marks around it, a web address in the path field, a download page instead of a file, or an unclosed quotation mark only matters once the install has been started on the server. The panel should point out such mistakes next to the field concerned, with a short reminder near the start button. These remarks are advice only: starting an install must stay possible exactly as today, and stored values must not change.

The panel for a single software item collects text that ends up driving an installer on a remote server, and it gives no opinion on that text. The extra-arguments callback states this in its own comment: the value goes straight into _extraArgs with no trimming or validation. The URL cell simply closes after its text field, and the path row closes after LocalInstallerPathField, so there is nowhere for the panel to say that something looks wrong.

The start button does not help either. Its Disabled parameter depends only on whether _installing contains the Id, so a panel with an evidently wrong source looks exactly as ready as a correct one. StartSingleInstallAsync may well reject some inputs, and that still has to be checked, but by then the user has pressed the button and has to work back from a failure to the field that caused it.

The slips worth catching are the ones this form invites. The URL field's adornment opens DownloadPageUrl, so the address most likely to be on the clipboard afterwards is that of the page, not of the file. The two source fields sit side by side, so a path can land in the URL field and the other way round. Copying a path on Windows commonly brings quotation marks along. In the extra arguments, an opening quotation mark without its partner is easy to miss in a dense single-line field.

I want these to be remarks and not blocks. The catalogue probably contains items that can be installed in ways this panel knows little about, and a legitimate download address may redirect and have no file extension at all. If I disabled the start button on a guess, I would break installs that work now. So the button keeps its single condition, and the comment beside it should say that the notes have no influence there.

One alternative is to feed the text fields' Error and ErrorText parameters. That paints the field as invalid, which overstates what is really a suspicion, and it mixes the page's opinion with the validation state the field component manages for itself. A separate caption in the warning colour below the field is plainer, and one small fragment, InstallFieldNote, can serve every place. When the text is empty it renders nothing, so a clean panel looks as it does today.

Another alternative is to correct the input silently, for instance by stripping quotation marks in the callback. I reject that because the stored values are read by other parts of the page, and because a field that changes under the user's hands is harder to trust than a sentence explaining the problem. The checks trim a local copy for their own comparison and write nothing back.

For the URL, the new method first leaves alone an empty value and a value equal to DirectDownloadUrl, since the catalogue's own address should not be questioned. After that it relies on Uri.TryCreate with UriKind.Absolute. This has a useful side effect: a Windows path such as C:\Downloads\installer.msi parses as a file URI, so IsFile tells me that the user has probably used the wrong field. Anything that is not absolute, or has a scheme other than http or https, gets a note asking for a complete address.

The extension check on URLs has to be gentle. I look at both the path and the query, because some sites put the file name in the query string. If neither ends in .msi, .exe or .zip, I compare the address with DownloadPageUrl, ignoring case and a trailing slash, and give the specific message when they match. Otherwise the wording only asks the user to check that the address leads to the file itself.

Take the server path typed as "C:\Downloads\installer.msi" with the quotation marks included. Under the present lines the row closes and nothing is said, and the start button is enabled as long as the Id is not in _installing. Under the new lines InstallPathNote sees a quotation mark as the first character and returns "Remove the quotation marks around the path", which appears below the row, and the reminder appears above the buttons. Without the quotation marks, the same path has a drive letter, a colon, a backslash and the .msi ending, so the note is empty.

I write the full-path test by hand instead of using the platform's path helpers, whose answer depends on the operating system the page runs on. The target is a Windows server, so a letter, a colon and a slash of either kind, or a leading double backslash for a share, is the shape to accept. A trailing slash means that a folder was entered, which deserves its own message before the extension check would give a vaguer one.

For the arguments I need a small scan and not just a count of quotation marks. The input /DIR="C:\MyApp /TASKS="desktopicon" contains three of them, so the scan ends inside a quoted section and the note says a quotation mark is not closed; today it is stored without comment. The scan also catches /quiet, /norestart, where a comma outside quotation marks is followed by another switch. A list such as /COMPONENTS=a,b must stay quiet, and it does, because the character after the comma is neither a slash nor a dash.

The reminder above the buttons exists because the parameters editor sits between the fields and the buttons, so a note near the top may be scrolled out of sight. It says when neither source is filled in, and otherwise refers back to the fields when any of them has a note. It counts the argument note only while silent mode is on, since that is the only time the field is shown, and it disappears while the Id is in _installing, when advice about starting is pointless.

Structurally, the extra-arguments field moves into its own fragment, in line with how the panel already composes SilentModeToggle and InstallActions. There is a practical reason as well: the field uses sequence numbers up to 392 and ParamsEditor takes 393, so no number is left for a note between them. Content added as a fragment gets its own region, which lets the field keep its numbers and add 393 inside. The panel for versioned software has its own extra-arguments and silent-install controls and is not affected, as its code does not go through these fragments.

The callbacks are bound to this, so the page renders again after a value changes and the notes follow from the stored values without extra state. By default the text fields probably report a change when focus leaves them, so a note should not flicker while someone is typing. Tests should pin down the quoted path, a path in the URL field, the download page address, an unmodified catalogue URL without an extension giving no note, the unclosed quotation mark, and a comma inside a quoted value giving no note. They should also assert that the start button stays enabled while a note is showing, because that is the promise most easily lost later.

@@ -8,11 +8,15 @@
  * they render, and the field callbacks write user edits back into them, so the next render shows
  * the new values. SoftwareCard wraps SoftwareCardBody, which places SingleInstallPanel when
  * expanded; that panel in turn composes InstallSourceFields, LocalInstallerPathField,
- * SilentModeToggle and InstallActions. Installing, uninstalling, browsing, opening links and
+ * SilentModeToggle, SingleExtraArgsField and InstallActions. The *Note methods look at the
+ * entered URL, path and arguments on each render and return a short remark about likely slips;
+ * the remarks are advice only and never block the start button or alter the stored values.
+ * Installing, uninstalling, browsing, opening links and
  * re-detecting are delegated to other methods of the page.
  */
 #pragma warning disable 1591
 
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -51,7 +55,8 @@
         /// <summary>
         /// Body of the expanded install panel, laid out top to bottom: title, source fields,
         /// divider, silent-mode row, optional extra arguments, parameters editor, progress (if
-        /// any), then the action buttons. Every field reads and writes its value through the
+        /// any), a reminder when something looks wrong, then the action buttons. Every field reads
+        /// and writes its value through the
         /// Id-keyed collections, so the panel keeps its values when it is collapsed and re-opened.
         /// </summary>
         private RenderFragment SingleInstallPanel(InstallableSoftware sw) => __builder5 =>
@@ -89,23 +94,7 @@
             // shows or hides at once.
             if (_silentModes.GetValueOrDefault(sw.Id))
             {
-                __builder5.OpenComponent<MudTextField<string>>(384);
-                __builder5.AddComponentParameter(385, "Label", "Extra installer arguments (optional)");
-                __builder5.AddComponentParameter(386, "Placeholder", "e.g. /DIR=\"C:\\MyApp\" /TASKS=\"desktopicon\"");
-                // With no stored entry the field shows an empty string. An entry is created only
-                // when the user types.
-                __builder5.AddComponentParameter(387, "Value", _extraArgs.GetValueOrDefault(sw.Id, ""));
-                __builder5.AddComponentParameter(388, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
-                {
-                    // The text goes straight into _extraArgs with no trimming or validation, so an
-                    // empty string replaces any earlier value rather than removing the entry.
-                    _extraArgs[sw.Id] = v;
-                }));
-                __builder5.AddComponentParameter(389, "Variant", Variant.Outlined);
-                __builder5.AddComponentParameter(390, "Margin", Margin.Dense);
-                __builder5.AddComponentParameter(391, "HelperText", "Space-separated arguments appended after the built-in silent flags");
-                __builder5.AddComponentParameter(392, "Class", "mt-2");
-                __builder5.CloseComponent();
+                __builder5.AddContent(384, SingleExtraArgsField(sw));
             }
             // The parameters editor is given no version and the package Id as its key.
             __builder5.AddContent(393, ParamsEditor(sw, null, sw.Id));
@@ -137,6 +126,9 @@
                 }));
                 __builder5.CloseComponent();
             }
+            // The field notes can be scrolled out of sight by the parameters editor, so a reminder
+            // is repeated right above the buttons.
+            __builder5.AddContent(406, InstallFieldNote(InstallPanelNote(sw)));
             // FlexEnd places the Cancel and start buttons at the right edge of the panel.
             __builder5.OpenComponent<MudStack>(407);
             __builder5.AddComponentParameter(408, "Row", true);
@@ -149,7 +141,8 @@
 
         /// <summary>
         /// Two grid cells, each full width on extra-small screens and half width from md up: the
-        /// download URL field, and the server-path row with its browse button.
+        /// download URL field, and the server-path row with its browse button. Each cell ends with
+        /// a note when the entered value looks like a slip.
         /// </summary>
         private RenderFragment InstallSourceFields(InstallableSoftware sw) => __builder6 =>
         {
@@ -187,6 +180,7 @@
                     OpenUrlAsync(sw.DownloadPageUrl);
                 }));
                 __builder7.CloseComponent();
+                __builder7.AddContent(337, InstallFieldNote(InstallUrlNote(sw)));
             }));
             __builder6.CloseComponent();
             __builder6.AddMarkupContent(337, "\n                        ");
@@ -201,6 +195,8 @@
                 __builder7.AddComponentParameter(345, "Spacing", 1);
                 __builder7.AddAttribute(346, "ChildContent", LocalInstallerPathField(sw));
                 __builder7.CloseComponent();
+                // Placed below the row, not inside it, so the text does not squeeze the field.
+                __builder7.AddContent(347, InstallFieldNote(InstallPathNote(sw)));
             }));
             __builder6.CloseComponent();
         };
@@ -275,6 +271,33 @@
         };
 
         /// <summary>
+        /// The extra-arguments field, shown by SingleInstallPanel only in silent mode, followed by
+        /// a note when the text looks malformed.
+        /// </summary>
+        private RenderFragment SingleExtraArgsField(InstallableSoftware sw) => __builder6 =>
+        {
+            __builder6.OpenComponent<MudTextField<string>>(384);
+            __builder6.AddComponentParameter(385, "Label", "Extra installer arguments (optional)");
+            __builder6.AddComponentParameter(386, "Placeholder", "e.g. /DIR=\"C:\\MyApp\" /TASKS=\"desktopicon\"");
+            // With no stored entry the field shows an empty string. An entry is created only when
+            // the user types.
+            __builder6.AddComponentParameter(387, "Value", _extraArgs.GetValueOrDefault(sw.Id, ""));
+            __builder6.AddComponentParameter(388, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+            {
+                // The text goes straight into _extraArgs without trimming, so an empty string
+                // replaces any earlier value rather than removing the entry. ExtraArgsNote only
+                // comments on the text and never rejects it.
+                _extraArgs[sw.Id] = v;
+            }));
+            __builder6.AddComponentParameter(389, "Variant", Variant.Outlined);
+            __builder6.AddComponentParameter(390, "Margin", Margin.Dense);
+            __builder6.AddComponentParameter(391, "HelperText", "Space-separated arguments appended after the built-in silent flags");
+            __builder6.AddComponentParameter(392, "Class", "mt-2");
+            __builder6.CloseComponent();
+            __builder6.AddContent(393, InstallFieldNote(ExtraArgsNote(sw)));
+        };
+
+        /// <summary>
         /// Buttons at the foot of the panel. Cancel collapses the panel through the same
         /// ToggleSingleExpand the card's button uses, and the filled button starts the install.
         /// </summary>
@@ -295,6 +318,8 @@
             __builder6.AddComponentParameter(423, "StartIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M20,17H4V5h8V3H4C2.89,3,2,3.89,2,5v12c0,1.1,0.89,2,2,2h4v2h8v-2h4c1.1,0,2-0.9,2-2v-3h-2V17z\"/><polygon points=\"17,14 22,9 20.59,7.59 18,10.17 18,3 16,3 16,10.17 13.41,7.59 12,9\"/></g></g>");
             // Re-evaluated on each render, so the start button stays disabled while this Id is in
             // _installing; that stops a second start for the same software until it is removed.
+            // The notes on the fields deliberately have no say here: they are guesses about likely
+            // slips, and an unusual but valid source must remain installable.
             __builder6.AddComponentParameter(424, "Disabled", _installing.Contains(sw.Id));
             __builder6.AddComponentParameter(425, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartSingleInstallAsync(sw)));
             __builder6.AddAttribute(426, "ChildContent", (RenderFragment)(__builder7 =>
@@ -305,6 +330,163 @@
             }));
             __builder6.CloseComponent();
         };
+
+        /// <summary>
+        /// File endings the install panel expects of an installer, whether it is downloaded or
+        /// already on the server.
+        /// </summary>
+        private static readonly string[] InstallerExtensions = { ".msi", ".exe", ".zip" };
+
+        /// <summary>
+        /// One line of advice in the warning colour. An empty note renders nothing, so callers can
+        /// pass the result of a *Note method without checking it first.
+        /// </summary>
+        private static RenderFragment InstallFieldNote(string note) => b =>
+        {
+            if (string.IsNullOrEmpty(note))
+                return;
+            b.OpenComponent<MudText>(0);
+            b.AddComponentParameter(1, "Typo", Typo.caption);
+            b.AddComponentParameter(2, "Color", Color.Warning);
+            // Caption text is inline by default; as a block it keeps a line of its own.
+            b.AddComponentParameter(3, "Style", "display:block;margin-top:4px;");
+            b.AddComponentParameter(4, "ChildContent", (RenderFragment)(t => t.AddContent(0, note)));
+            b.CloseComponent();
+        };
+
+        /// <summary>
+        /// Advice on the download URL, or an empty string when there is nothing to say. The
+        /// catalogue's own DirectDownloadUrl is never questioned, even if it has no file ending.
+        /// </summary>
+        private string InstallUrlNote(InstallableSoftware sw)
+        {
+            string url = (_installUrls.GetValueOrDefault(sw.Id, sw.DirectDownloadUrl) ?? "").Trim();
+            if (url.Length == 0 || url == sw.DirectDownloadUrl)
+                return "";
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (!uri.IsFile && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "Expected a complete address starting with https:// or http://";
+
+            // A path such as C:\Downloads\installer.msi parses as a file URI.
+            if (uri.IsFile)
+                return "This is a file path — enter it in the server-side path field instead";
+
+            // Some sites carry the file name in the query string, so both parts are looked at.
+            if (HasInstallerExtension(uri.AbsolutePath) || HasInstallerExtension(uri.Query))
+                return "";
+
+            // The field's adornment opens this page, which makes its address an easy one to paste.
+            string page = (sw.DownloadPageUrl ?? "").Trim().TrimEnd('/');
+            if (string.Equals(url.TrimEnd('/'), page, StringComparison.OrdinalIgnoreCase))
+                return "This is the download page — copy the link of the installer file on that page";
+
+            return "The address does not end in .msi, .exe or .zip — check that it leads to the file itself";
+        }
+
+        /// <summary>
+        /// Advice on the server-side path, or an empty string when there is nothing to say. Only
+        /// the text is examined; whether the file exists is not looked up.
+        /// </summary>
+        private string InstallPathNote(InstallableSoftware sw)
+        {
+            string path = (_installLocalPaths.GetValueOrDefault(sw.Id, "") ?? "").Trim();
+            if (path.Length == 0)
+                return "";
+
+            if (path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return "This is a web address — enter it in the download URL field instead";
+
+            // Copying a path in Windows Explorer puts quotation marks around it.
+            if (path[0] == '"' || path[^1] == '"')
+                return "Remove the quotation marks around the path";
+
+            if (!IsFullServerPath(path))
+                return "Enter the full path, starting with a drive such as C:\\ or a network share";
+
+            if (path[^1] == '\\' || path[^1] == '/')
+                return "This is a folder — choose the installer file inside it";
+
+            return HasInstallerExtension(path)
+                ? ""
+                : "The file name does not end in .msi, .exe or .zip — check that it is an installer";
+        }
+
+        /// <summary>
+        /// Advice on the extra arguments: a quotation mark left open, or switches separated by
+        /// commas or semicolons. Separators inside quotation marks, or between plain values as in
+        /// /COMPONENTS=a,b, are left alone.
+        /// </summary>
+        private string ExtraArgsNote(InstallableSoftware sw)
+        {
+            string args = _extraArgs.GetValueOrDefault(sw.Id, "") ?? "";
+            bool quoted = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    // Only a separator directly before another switch is suspicious.
+                    string rest = args.Substring(i + 1).TrimStart();
+                    if (rest.StartsWith('/') || rest.StartsWith('-'))
+                        return "Separate the arguments with spaces, not commas or semicolons";
+                }
+            }
+            return quoted ? "A quotation mark is not closed — check the arguments" : "";
+        }
+
+        /// <summary>
+        /// The reminder above the action buttons. It reports a missing source first, then points
+        /// back to any field that carries a note. Nothing is shown while an install is running.
+        /// </summary>
+        private string InstallPanelNote(InstallableSoftware sw)
+        {
+            if (_installing.Contains(sw.Id))
+                return "";
+
+            bool noUrl = string.IsNullOrWhiteSpace(_installUrls.GetValueOrDefault(sw.Id, sw.DirectDownloadUrl));
+            bool noPath = string.IsNullOrWhiteSpace(_installLocalPaths.GetValueOrDefault(sw.Id, ""));
+            if (noUrl && noPath)
+                return "No download URL or server path is entered yet";
+
+            // The arguments count only in silent mode, because their field is hidden otherwise.
+            bool flagged = InstallUrlNote(sw).Length > 0
+                || InstallPathNote(sw).Length > 0
+                || (_silentModes.GetValueOrDefault(sw.Id) && ExtraArgsNote(sw).Length > 0);
+            return flagged ? "Check the notes on the fields above before starting" : "";
+        }
+
+        /// <summary>
+        /// True when the text ends in one of InstallerExtensions, ignoring case.
+        /// </summary>
+        private static bool HasInstallerExtension(string text)
+        {
+            foreach (string extension in InstallerExtensions)
+            {
+                if (text.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a drive path such as C:\Downloads or a share that starts with two backslashes.
+        /// The Windows form is tested by hand so that the answer does not depend on the operating
+        /// system the page itself runs on.
+        /// </summary>
+        private static bool IsFullServerPath(string path)
+        {
+            bool hasDrive = path.Length > 2
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+            return hasDrive || path.StartsWith("\\\\", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Outer card for one software item. The body comes from SoftwareCardBody, and the element
